When someone unticks medical circumstances on the second step of the application form, the same related section can be named twice in the confirmation question and passed twice to the progress update, because two of the checks stand for lost employment. Each related section should be listed once, in the position where it first turns up. The step that works out which sections point at the circumstance being removed is also written out separately in all six removal handlers. It should exist in one place, so the rule cannot drift between them. Everything else about ticking and unticking stays as it is.

Each of the six removal handlers on this step prepares a dictionary called dataToCheck, whose keys are small checks against FormData and whose values are ProgressAppForm sections. It then creates an empty references list, walks the dictionary, invokes each key, and adds the value whenever the check returns true. That walk is identical in all six handlers, down to the variable names. Only the checks that feed it differ.

The walk adds a section every time a check matches, without asking whether that section is already in the list. For most handlers this does no harm, because each check stands for a different section. Medical circumstances is the exception. The check for IsPartnerLostEmployment there maps to ProgressAppForm.LostEmployment, and the comment above it says openly that this value is also used by another entry and that references is not deduplicated.

The consequence is spelled out in that same comment: LostEmployment can appear twice in the prompt and in the progress list. For the person filling in the form, this means a question that repeats a section name, which reads like a mistake and makes them wonder whether two different things are about to change. For the progress update it means the same section handed over twice, which is redundant at best.

A concrete case makes it plain. Suppose the user removes medical circumstances while the lost employment check is true, IsPartnerLostEmployment is true and PartnerLostEmployment.IsMedicalCircumstances is true, and no other check matches. Under the present loop, references becomes LostEmployment, LostEmployment, with a Count of 2. With the new behaviour it becomes a single LostEmployment with a Count of 1, and everything built from the list names the section once.

A second case shows what must not move. If only the partner entry and the LostFamilyMember entry match during a medical removal, the present loop gives LostEmployment followed by LostFamilyMember. The new one gives exactly the same two values in the same order, since neither is a repeat. Any removal where every matching check has its own section produces the list it produces today.

The narrowest cure would be to put a Distinct on the list in the medical handler alone. It would work, but it would leave five copies of the loop with one rule and a sixth with another, and the next handler that gains two checks for one section would bring the problem back. The rule that a section is listed once belongs to the act of collecting, so I want it stated where the collecting happens, and I want that to be a single place.

Another route is to give the partner entry a section value of its own instead of LostEmployment. That also removes the repeat, but it changes which section is named to the user and which one reaches the progress update. The progress side probably treats both kinds of lost employment under the one value on purpose, and I would need to check that before touching it. Listing a section once is correct whichever way that question is settled, so I leave the mapping alone.

So I move the walk into a private method, CollectReferences, which takes the dictionary and returns the list. It needs nothing from the component itself, because the checks already capture FormData in their lambdas, and so it can be static. Each handler keeps its own checks and its own local called references, which means the code that follows, starting with the proceed flag, carries on without any change to how it reads the list.

I considered folding the confirmation question into the same method as well. That would shorten the handlers further, but it would mix a pure reading of the form with a call that waits on the user, and the handlers still need the list after the answer for the progress update. Returning both an answer and a list makes for a clumsier signature than the one I have. Keeping the method to gathering alone gives it one clear job.

Inside the method, the check runs first and the Contains test second. That way every key is still invoked exactly once per removal, just as in the present loops, and a repeat is skipped only after its check has been evaluated. A linear search is fine here: the list never holds more entries than there are checks, which is a handful. Keeping a List also preserves the Count that the handlers look at, which a lazily evaluated sequence would not offer in the same form.

Timing matters a little, because the keys are lambdas that read FormData when called and not when they are added to the dictionary. The new call sits exactly where each loop sits now, after the last check is added and before proceed is set, so the checks see the same state they see today. The list is fully built when the method returns, so clearing flags afterwards cannot alter it. The order still follows the enumeration of the dictionary, as before, with the first match keeping its place.

Two comments would become untrue and have to follow. The one in the partner handler says the lambdas are invoked in the loop below, and that loop is no longer in the handler, so it should name the method that invokes them. The one beside the partner entry in the medical handler describes the duplicate as something that can happen, so it should now explain why two entries with one value still give a single mention. The remarks about when proceed stays true remain accurate, because an empty result still means that nothing points at the circumstance.

For callers nothing changes in shape. The application page holds this component in a nullable StepTwo field, and the new method is private, so that field and anything reached through it compile as they do now. The only visible difference is the shorter list when medical circumstances is removed with both lost employment checks matching. I do not expect anything to depend on a section being passed twice, but the progress update is worth a quick look to confirm that it treats one mention as sufficient.

A test should pin the medical removal with both lost employment checks matching, and assert that the question and the progress update each mention that section once. A companion case with only the partner check matching should still mention it, so that the rule does not swallow a genuine reference. I would add one with several distinct sections to fix the order, and one with no matches to confirm the removal still goes ahead without a question. Running the last two against more than one handler guards the shared path.

@@ -40,7 +40,7 @@
             }
             else
             {
-                // Each key is a lambda that reads FormData only when invoked in the loop below, so
+                // Each key is a lambda that reads FormData only when CollectReferences invokes it, so
                 // the check sees current values. Every lambda is a distinct delegate, so Add never
                 // sees a duplicate key.
                 Dictionary<Func<bool>, ProgressAppForm> dataToCheck = new Dictionary<Func<bool>, ProgressAppForm>();
@@ -59,17 +59,10 @@
                     && FormData.LostFamilyMember.IsPartnerLostEmployment, ProgressAppForm.LostFamilyMember);
                 dataToCheck.Add(() => FormData.IsNaturalDisaster
                     && FormData.NaturalDisaster.IsPartnerLostEmployment, ProgressAppForm.NaturalDisaster);
-                List<ProgressAppForm> references = new List<ProgressAppForm>();
 
                 // Builds the list of sections that currently point at this circumstance; it stays
                 // empty when none do.
-                foreach (var item in dataToCheck)
-                {
-                    if (item.Key())
-                    {
-                        references.Add(item.Value);
-                    }
-                }
+                List<ProgressAppForm> references = CollectReferences(dataToCheck);
 
                 // Defaults to true so that, with no referencing sections, the removal goes ahead
                 // without a confirmation prompt.
@@ -154,15 +147,7 @@
                     && FormData.Addiction.IsOvercommitment, ProgressAppForm.Addiction);
                 dataToCheck.Add(() => FormData.IsIncarceration
                     && FormData.Incarceration.IsOvercommitment, ProgressAppForm.Incarceration);
-                List<ProgressAppForm> references = new List<ProgressAppForm>();
-
-                foreach (var item in dataToCheck)
-                {
-                    if (item.Key())
-                    {
-                        references.Add(item.Value);
-                    }
-                }
+                List<ProgressAppForm> references = CollectReferences(dataToCheck);
 
                 // No referencing section means the removal proceeds silently.
                 bool proceed = true;
@@ -243,15 +228,7 @@
                 dataToCheck.Add(() => FormData.IsIncarceration
                     && FormData.Incarceration.IsUnexpectedExpenses, ProgressAppForm.Incarceration);
 
-                List<ProgressAppForm> references = new List<ProgressAppForm>();
-
-                foreach (var item in dataToCheck)
-                {
-                    if (item.Key())
-                    {
-                        references.Add(item.Value);
-                    }
-                }
+                List<ProgressAppForm> references = CollectReferences(dataToCheck);
 
                 // Stays true when nothing references unexpected expenses, so the removal needs no
                 // confirmation.
@@ -328,9 +305,9 @@
                     ProgressAppForm.IncomeReduction);
                 dataToCheck.Add(() => FormData.IsLostSecondJob
                     && FormData.LostSecondJob.IsMedicalCircumstances, ProgressAppForm.LostSecondJob);
-                // This entry also maps to ProgressAppForm.LostEmployment, and references is not
-                // deduplicated, so LostEmployment can appear twice in the prompt and progress
-                // list.
+                // This entry also maps to ProgressAppForm.LostEmployment. CollectReferences lists
+                // a section once, so LostEmployment appears a single time in the prompt and
+                // progress list even when both entries match.
                 dataToCheck.Add(() => FormData.IsPartnerLostEmployment
                     && FormData.PartnerLostEmployment.IsMedicalCircumstances, ProgressAppForm.LostEmployment);
                 dataToCheck.Add(() => FormData.IsOverCommitment
@@ -341,15 +318,7 @@
                     && FormData.BirthOfChild.IsMedicalCircumstances, ProgressAppForm.BirthOfChild);
                 dataToCheck.Add(() => FormData.IsLostFamilyMember
                     && FormData.LostFamilyMember.IsMedicalCircumstances, ProgressAppForm.LostFamilyMember);
-                List<ProgressAppForm> references = new List<ProgressAppForm>();
-
-                foreach (var item in dataToCheck)
-                {
-                    if (item.Key())
-                    {
-                        references.Add(item.Value);
-                    }
-                }
+                List<ProgressAppForm> references = CollectReferences(dataToCheck);
 
                 // True unless a confirmation is actually asked and declined.
                 bool proceed = true;
@@ -427,15 +396,7 @@
                 dataToCheck.Add(() => FormData.IsUnexpectedExpenses
                     && FormData.UnexpectedExpenses.IsBirthOfChild, ProgressAppForm.UnexpectedExpenses);
 
-                List<ProgressAppForm> references = new List<ProgressAppForm>();
-
-                foreach (var item in dataToCheck)
-                {
-                    if (item.Key())
-                    {
-                        references.Add(item.Value);
-                    }
-                }
+                List<ProgressAppForm> references = CollectReferences(dataToCheck);
 
                 // Removal proceeds without asking when no section points at birth of a child.
                 bool proceed = true;
@@ -508,15 +469,7 @@
                 dataToCheck.Add(() => FormData.IsUnexpectedExpenses 
                     && FormData.UnexpectedExpenses.IsLostFamilyMember, ProgressAppForm.UnexpectedExpenses);
 
-                List<ProgressAppForm> references = new List<ProgressAppForm>();
-
-                foreach (var item in dataToCheck)
-                {
-                    if (item.Key())
-                    {
-                        references.Add(item.Value);
-                    }
-                }
+                List<ProgressAppForm> references = CollectReferences(dataToCheck);
 
                 // Left true when nothing references this circumstance, so no confirmation is
                 // shown.
@@ -560,5 +513,27 @@
         ApplicationFormSource.NotifyStateHasChanged();
     }
 
+    /// <summary>
+    /// Runs every check and returns the sections that point at the circumstance being removed, in
+    /// the order the checks are enumerated. A section matched by more than one check is returned
+    /// once, and the list is empty when no check matches.
+    /// </summary>
+    private static List<ProgressAppForm> CollectReferences(Dictionary<Func<bool>, ProgressAppForm> dataToCheck)
+    {
+        List<ProgressAppForm> references = new List<ProgressAppForm>();
+
+        foreach (var item in dataToCheck)
+        {
+            // Two checks can map to the same section, so one that is already listed is skipped and
+            // keeps the position of its first match.
+            if (item.Key() && !references.Contains(item.Value))
+            {
+                references.Add(item.Value);
+            }
+        }
+
+        return references;
+    }
+
     #endregion
 }
